The friends menu tests check only one direction of the profile lookup. Opening a profile from the search list must refresh that list and leave the friends list alone, and that case is covered. The reverse is not: a profile opened from the friends list, on a row other than the first, should refresh exactly that friend and leave the search list alone. The failed-lookup alert is likewise only exercised from the friends list. Both lists feed the same profile pop-up, so a mix-up between them would go unnoticed. The tests should cover both lists in both outcomes.

The first test fills both lists, sets `isSearchView` to true, shows the search panel and sends `GetNetUserData` with a row named "0". It then checks four things. The profile pop-up shows the searched player's name. The search entry picks up the server's fresh comment ".". The friend entry keeps its own `userID` and its comment "hi". That pins one routing: search view, first row, to `searchUsers[0]`. The second test sends the same message with only a friend in the list, whose code "999999" the server answers with "0". It checks the `MsgNetErrorCode` alert and that no profile opens. Nothing exercises the friends view writing its result back, and nothing uses a row index other than 0. A handler that always wrote to index 0, or always to the search list, would pass every current check.

I want a third test that is the mirror of the first. `isSearchView` is false. The friends list holds two entries. Row 0 is the "999999" player with comment "hi". Row 1 is the player's own code, `AppGlobals.USER_CODE`, whose profile the first test shows the server returns with comment ".". The search list holds a "stranger" with comment "hey". Sending `GetNetUserData` with a row named "1" should bring up the pop-up with `ud.userName` and put "." on `friendUsers[1]`. `friendUsers[0]` should stay "old friend" with "hi", and `searchUsers[0]` should stay "stranger" with "hey". Today's handler either does that already or the test exposes it. Either way the tests then pin the row index and the list choice together.

Mirroring the first test is better than reusing its single-row setup with the flag flipped. With one friend at index 0, a handler that ignores the row name would still pass. Putting the target at index 1, with an untouched neighbour above it, is what makes the index matter. I also keep the neighbour's code as "999999", the code the server does not know. If the handler looked up the wrong row by mistake, the lookup would fail with an alert and no profile, and the test would fail loudly instead of passing on a coincidence.

The pop-up's name label is now read in two tests through a long chain: `Utility.FindGameObject` on the found `MainFriendInfo`, then `LblName`, then the `UISysFontLabel` text. I pull that into a small static helper next to `Friends()` and use it in both places. The first test's check stays exactly the same comparison, only shorter, so nothing is loosened.

The failure path gets the same treatment. After the friends-list alert, the second test currently checks the message id and that no profile opened. I add a check that the unknown friend is still "gone". Then I close the alert with `TapPopup("BtnOk")`, as the test already does after the first alert. Next I add a search entry with the same unknown code, switch to the search view with `isSearchView` and `Tab1SearchClicked`, and look up row "0". That should raise the same `MsgNetErrorCode` alert, open no profile, and leave the search entry unchanged. The test name, a search for nobody and a lookup the server does not know, still describes it, so I keep the name.

Some edge cases matter. The `IDSearchClicked` step earlier in that test found nobody, so the search list is probably empty at that point. I add the search entry only after the alert is closed, so the lookup has a row 0 to read. `Tab1SearchClicked` is called after the list is filled, as in the first test, where the entry survives the tab switch. `Dispose` already clears both lists, so the extra entries do not leak into other tests. The new friends-list test relies on `LoadTown(true)` to start from a town with no pop-up open, as the existing tests do.

Concretely, with the friends view and row "1", the present tests say nothing about where the "." comment lands. The new test requires `friendUsers[1].userComment` to be "." while `friendUsers[0].userComment` stays "hi" and `searchUsers[0].userComment` stays "hey". With the search view and an unknown code at row "0", the present tests never run that path. The new lines require the `MsgNetErrorCode` alert, a null `MainFriendInfo`, and `searchUsers[0].userID` still "gone".

@@ -25,6 +25,12 @@
 		return menu.AddComponent<SocialMenu>();
 	}
 
+	// The name the profile pop-up shows, once it is up.
+	static string ProfileName()
+	{
+		return Utility.FindGameObject(GameObject.Find("MainFriendInfo"), "LblName").GetComponent<UISysFontLabel>().Text;
+	}
+
 	[Fact]
 	public void AProfileOpenedFromTheSearchListUpdatesThatListNotTheFriendsList()
 	{
@@ -40,10 +46,32 @@
 		GameObject row = new GameObject("0");
 		social.SendMessage("GetNetUserData", row);                 // CMD044 for the searched player
 		RunUntil(() => GameObject.Find("MainFriendInfo") != null);
-		Assert.Equal(ud.userName, Utility.FindGameObject(GameObject.Find("MainFriendInfo"), "LblName").GetComponent<UISysFontLabel>().Text);
+		Assert.Equal(ud.userName, ProfileName());
 		Assert.Equal(".", ud.searchUsers[0].userComment);         // the server's fresh profile
 		Assert.Equal(friend.userID, ud.friendUsers[0].userID);    // the friend is left as he was
 		Assert.Equal("hi", ud.friendUsers[0].userComment);
+	}
+
+	[Fact]
+	public void AProfileOpenedFromTheFriendsListUpdatesThatRowNotTheSearchList()
+	{
+		LoadTown(true);
+		UserData ud = UserData.Instance;
+		SocialMenu social = Friends();
+		NetData.UserData stranger = new NetData.UserData { userCode = "999999", userID = "stranger", userComment = "hey" };
+		ud.searchUsers.Add(stranger);
+		ud.friendUsers.Add(new NetData.UserData { userCode = "999999", userID = "old friend", userComment = "hi" });
+		ud.friendUsers.Add(new NetData.UserData { userCode = AppGlobals.USER_CODE, userID = ud.userName, userComment = "hi" });
+		social.isSearchView = false;                               // the friends list is shown
+
+		social.SendMessage("GetNetUserData", new GameObject("1")); // CMD044 for the second friend
+		RunUntil(() => GameObject.Find("MainFriendInfo") != null);
+		Assert.Equal(ud.userName, ProfileName());
+		Assert.Equal(".", ud.friendUsers[1].userComment);          // the server's fresh profile lands on that row
+		Assert.Equal("old friend", ud.friendUsers[0].userID);      // the row above is left as it was
+		Assert.Equal("hi", ud.friendUsers[0].userComment);
+		Assert.Equal(stranger.userID, ud.searchUsers[0].userID);   // the search list is not touched
+		Assert.Equal("hey", ud.searchUsers[0].userComment);
 	}
 
 	[Fact]
@@ -62,5 +90,16 @@
 		RunUntil(() => PopupText() != null);
 		Assert.Equal(MsgId.MsgNetErrorCode, GameObject.Find("PopupAlert(Clone)").GetComponentInChildren<PopupAlertManager>().msgId);
 		Assert.Null(GameObject.Find("MainFriendInfo"));
+		Assert.Equal("gone", UserData.Instance.friendUsers[0].userID);
+		TapPopup("BtnOk");
+
+		UserData.Instance.searchUsers.Add(new NetData.UserData { userCode = "999999", userID = "gone" });
+		social.isSearchView = true;
+		social.SendMessage("Tab1SearchClicked");
+		social.SendMessage("GetNetUserData", new GameObject("0"));   // the same lookup from the search list
+		RunUntil(() => PopupText() != null);
+		Assert.Equal(MsgId.MsgNetErrorCode, GameObject.Find("PopupAlert(Clone)").GetComponentInChildren<PopupAlertManager>().msgId);
+		Assert.Null(GameObject.Find("MainFriendInfo"));
+		Assert.Equal("gone", UserData.Instance.searchUsers[0].userID);
 	}
 }
